Every cinematic slide scene redoes work on each load that could be settled once, when the scenes are registered. Each load looks the slide's key up again in the es-int table and matches the scene's name against the list of slides with props. Every registered scene also keeps that whole text table alive. Prop building adds small throwaway allocations on top. The registration pass builds the same key strings twice. Slide loading should do only the work of building the slide, and the objects each scene creates must stay exactly as they are today.

Each cinematic is a chain of slide scenes, registered once in registrarCinematicas and built again every time one of them is loaded. The registered lambda is that repeated path. It calls slide with the scene name, a key that depends on claves.ContainsKey(clave), and the successor. So every load runs a dictionary lookup whose answer never changes. Then slide ends by calling escenografia(escena), which compares the scene's name against the case labels to learn which props, if any, go behind the text. That answer never changes either. Both facts are fixed the moment the scene is registered.

There is a memory side as well. Every one of these lambdas references claves, the dictionary that InitI18nCinematicas.es_int fills with every cinematic text. Because the lambdas capture it, the whole table stays reachable for as long as the scene registry holds them, which is probably the life of the game. The table is only needed during registration: to count slides and to see which slide has a key.

The registration pass also builds each key string twice. The first loop builds "CINEMATICA_" + cinematica[1] + "_" + n for n from 1 to 9 to find the highest key. The second loop builds the same string again for n up to slides.

My plan is to settle everything at registration. In the counting loop I build each key once. When the table contains it, I store it in a small per-cinematic array indexed by slide number and move slides up to n. The array needs ten entries so index 9 fits. The second loop then takes clavesSlide[n] as the slide's key, which is null where the table has no key. That is the same value the lambda's ContainsKey test produces today. The lambda no longer mentions claves, so claves becomes an ordinary local that can be collected once registration returns.

For the props, escenografia changes from building them to choosing them. It returns a System.Action for the scenes it names and null for every other scene, and registration calls it once per slide. Each former case becomes its own private method. CinematicaIntroduccion4 needs a small wrapper because naveEnLlamas returns the GameObject and cannot convert to a void delegate. slide then takes the key, the successor and that delegate, and calls the delegate, if it is not null, at the same point where escenografia(escena) runs today: after the continue label is hidden. The escena parameter goes away because nothing in slide uses it once the props come pre-chosen.

I write System.Action fully qualified instead of adding a using for System. That import would make names the file may use later, such as Object or Random, ambiguous against UnityEngine.

I considered a cheaper alternative: keep passing the scene name and precompute only the key. That drops the dictionary capture but keeps a string match on every load. A static dictionary from scene name to builder would also work, but it is a second table to keep in step with the scene names. The switch that returns method groups keeps the list of prop scenes in one readable place, as it is now.

While splitting the prop builders, I also remove the throwaway allocations on that path. In the CinematicaIntroduccion2 case, a two-element array is built on every load just to loop over cero and uno. I write the two pairs of calls out in the same order as before: the spark under cero made inactive, then cero, then the spark under uno, then uno. In naveEnLlamas, the foreach over nave.transform goes through the transform's enumerator. At that point the ship's only children are the three explosions just created, so setting explosion1, explosion2 and explosion3 inactive directly leaves the same state. I adjust its comment to say so.

Take CinematicaIntroduccion with keys _1 and _3, the case the comment already describes. Today the counting loop builds nine key strings and does nine lookups, ending with slides = 3. The second loop builds three more key strings. Each load of CinematicaIntroduccion2 looks up "CINEMATICA_INTRODUCCION_2", finds nothing, passes null, and then matches the name to reach the numbers case. With the new lines, nine strings are built and nine lookups done, and clavesSlide holds keys at indices 1 and 3 and null at index 2. Slide 2 is registered with a null key and numerosBinarios. Its load goes straight to building the canvas, with autoTransicion true and segundosSlide 4, and then the numbers, exactly as before.

Take CinematicaSegundoPlaneta5, if that cinematic has five slides. It still gets the burning ship at z 20 with its Collider and DistroyOnImpact, the shot prefab under Motor.raizPrefabs, and the pirate ship with its two cannons at x -1 and x 1. The only change is that the builder is now reached through the delegate captured at registration. A slide number past the count, or a cinematic whose name never appears in the switch, gets null and no props, just as the switch with no matching case gives none today.

Nothing outside changes. registrarCinematicas keeps its name and is still called by the scene setup the same way. slide and escenografia are private to this partial class. The credits scene is untouched. The order of objects created in a slide is the same: canvas, helper, optional text, continue label, then props.

A test should load each registered cinematic scene and compare what it builds with what it builds now. That means the helper's siguienteEscena, autoTransicion and segundosSlide, whether an AutoTexto exists and which key it holds, and the set of prop objects with their active states. In particular, a gap slide must still have a null key and advance on its own, and the explosions and number sparks must all start inactive.

@@ -36,29 +36,39 @@
         InitI18nCinematicas.es_int(claves);
         foreach (string[] cinematica in CINEMATICAS)
         {
+            // Each key is built and looked up once, here; a slide's scene gets its key, or null,
+            // already settled and never looks at the table again.
+            string[] clavesSlide = new string[10];
             int slides = 0;
             for (int n = 1; n <= 9; n++)
             {
+                string clave = "CINEMATICA_" + cinematica[1] + "_" + n;
                 // slides ends as the highest numbered key from 1 to 9, so gaps still count: keys
                 // _1 and _3 give three scenes, and slide 2, having no key, goes on by itself.
-                if (claves.ContainsKey("CINEMATICA_" + cinematica[1] + "_" + n)) slides = n;
+                if (claves.ContainsKey(clave))
+                {
+                    clavesSlide[n] = clave;
+                    slides = n;
+                }
             }
             for (int n = 1; n <= slides; n++)
             {
                 string escena = cinematica[0] + n;
-                string clave = "CINEMATICA_" + cinematica[1] + "_" + n;
+                string clave = clavesSlide[n];
                 // With three slides, CinematicaIntroduccion1 leads to CinematicaIntroduccion2,
                 // that one to 3, and CinematicaIntroduccion3 leads to Planeta1.
                 string siguiente = n < slides ? cinematica[0] + (n + 1) : cinematica[2];
-                // escena, clave and siguiente are declared inside the loop, so each registered
-                // lambda keeps its own values, while all of them share the one claves table.
-                Motor.registrarEscena(escena, () => slide(escena, claves.ContainsKey(clave) ? clave : null, siguiente));
+                System.Action props = escenografia(escena);
+                // clave, siguiente and props are declared inside the loop, so each registered
+                // lambda keeps its own values; none of them holds the claves table, which is left
+                // behind once registration ends.
+                Motor.registrarEscena(escena, () => slide(clave, siguiente, props));
             }
         }
         Motor.registrarEscena("Creditos", creditos);
     }
 
-    private static void slide(string escena, string clave, string siguiente)
+    private static void slide(string clave, string siguiente, System.Action props)
     {
         Transform canvas = objeto("Canvas", null).transform;
         CinematicaHelper helper = canvas.gameObject.AddComponent<CinematicaHelper>();
@@ -77,56 +87,75 @@
         helper.accion = textoI18n("Continuar", canvas, "CINEMATICA_BOTON_CONTINUAR").gameObject;
         // The continue label starts hidden; CinematicaHelper holds it as accion.
         helper.accion.SetActive(false);
-        escenografia(escena);
+        // props was picked when the scene was registered; null for a slide with nothing behind it.
+        if (props != null) props();
     }
 
-    /// <summary>What moves behind a slide's text, in the slides that tell of it.</summary>
-    private static void escenografia(string escena)
+    /// <summary>
+    /// What moves behind a slide's text, in the slides that tell of it: picked once per scene when
+    /// the scenes are registered, so loading a slide builds its props without matching its name.
+    /// </summary>
+    private static System.Action escenografia(string escena)
     {
         // Slides not named here get no props.
         switch (escena)
         {
-            case "CinematicaIntroduccion1":
-                objeto("Tierra", null).AddComponent<RotacionPlaneta>();
-                break;
-            case "CinematicaIntroduccion2":
-                BigNumbers numeros = objeto("Numeros", null).AddComponent<BigNumbers>();
-                numeros.cero = objeto("0", numeros.transform);
-                numeros.uno = objeto("1", numeros.transform);
-                foreach (GameObject numero in new[] { numeros.cero, numeros.uno })
-                {
-                    objeto("chispa", numero.transform).SetActive(false);
-                    numero.SetActive(false);
-                }
-                break;
-            case "CinematicaIntroduccion3":
-                GameObject tierra = objeto("Tierra", null);
-                tierra.AddComponent<RotacionPlaneta>();
-                tierra.AddComponent<AlejamientoPlaneta>().scaleDownSpeed = 0.2f;
-                break;
-            case "CinematicaIntroduccion4":
-                naveEnLlamas(Vector3.zero);
-                break;
-            case "CinematicaSegundoPlaneta5":
-                GameObject nave = naveEnLlamas(new Vector3(0, 0, 20));
-                // The ship has a Collider and no Rigidbody, so Entrada.volar treats it as a still
-                // object, one that hears OnTriggerEnter when a moving shot comes within 1.5 of it.
-                nave.AddComponent<Collider>();
-                nave.AddComponent<DistroyOnImpact>();
-                // The shot is built under Motor.raizPrefabs as DisparosNave's prefabDisparo, with
-                // the Rigidbody through which Entrada.volar moves a shot once its force is set.
-                GameObject disparo = objeto("Disparo", Motor.raizPrefabs);
-                disparo.AddComponent<Collider>();
-                disparo.AddComponent<Rigidbody>();
-                DisparosNave piratas = objeto("NavePirata", null).AddComponent<DisparosNave>();
-                piratas.prefabDisparo = disparo;
-                piratas.objetivo = nave;
-                piratas.cañones = new[] { objeto("Cañon1", piratas.transform), objeto("Cañon2", piratas.transform) };
-                // The two cannons sit one unit on either side of the pirate ship's origin.
-                piratas.cañones[0].transform.localPosition = new Vector3(-1, 0, 0);
-                piratas.cañones[1].transform.localPosition = new Vector3(1, 0, 0);
-                break;
+            case "CinematicaIntroduccion1": return tierraGirando;
+            case "CinematicaIntroduccion2": return numerosBinarios;
+            case "CinematicaIntroduccion3": return tierraAlejandose;
+            case "CinematicaIntroduccion4": return naveEnLlamasAlCentro;
+            case "CinematicaSegundoPlaneta5": return naveAtacada;
+            default: return null;
         }
+    }
+
+    private static void tierraGirando()
+    {
+        objeto("Tierra", null).AddComponent<RotacionPlaneta>();
+    }
+
+    private static void numerosBinarios()
+    {
+        BigNumbers numeros = objeto("Numeros", null).AddComponent<BigNumbers>();
+        numeros.cero = objeto("0", numeros.transform);
+        numeros.uno = objeto("1", numeros.transform);
+        objeto("chispa", numeros.cero.transform).SetActive(false);
+        numeros.cero.SetActive(false);
+        objeto("chispa", numeros.uno.transform).SetActive(false);
+        numeros.uno.SetActive(false);
+    }
+
+    private static void tierraAlejandose()
+    {
+        GameObject tierra = objeto("Tierra", null);
+        tierra.AddComponent<RotacionPlaneta>();
+        tierra.AddComponent<AlejamientoPlaneta>().scaleDownSpeed = 0.2f;
+    }
+
+    private static void naveEnLlamasAlCentro()
+    {
+        naveEnLlamas(Vector3.zero);
+    }
+
+    private static void naveAtacada()
+    {
+        GameObject nave = naveEnLlamas(new Vector3(0, 0, 20));
+        // The ship has a Collider and no Rigidbody, so Entrada.volar treats it as a still
+        // object, one that hears OnTriggerEnter when a moving shot comes within 1.5 of it.
+        nave.AddComponent<Collider>();
+        nave.AddComponent<DistroyOnImpact>();
+        // The shot is built under Motor.raizPrefabs as DisparosNave's prefabDisparo, with
+        // the Rigidbody through which Entrada.volar moves a shot once its force is set.
+        GameObject disparo = objeto("Disparo", Motor.raizPrefabs);
+        disparo.AddComponent<Collider>();
+        disparo.AddComponent<Rigidbody>();
+        DisparosNave piratas = objeto("NavePirata", null).AddComponent<DisparosNave>();
+        piratas.prefabDisparo = disparo;
+        piratas.objetivo = nave;
+        piratas.cañones = new[] { objeto("Cañon1", piratas.transform), objeto("Cañon2", piratas.transform) };
+        // The two cannons sit one unit on either side of the pirate ship's origin.
+        piratas.cañones[0].transform.localPosition = new Vector3(-1, 0, 0);
+        piratas.cañones[1].transform.localPosition = new Vector3(1, 0, 0);
     }
 
     /// <summary>The astronaut's ship with its three explosions, one at a time.</summary>
@@ -138,8 +167,10 @@
         explosiones.explosion1 = objeto("Explosion1", nave.transform);
         explosiones.explosion2 = objeto("Explosion2", nave.transform);
         explosiones.explosion3 = objeto("Explosion3", nave.transform);
-        // Every explosion child starts inactive.
-        foreach (Transform t in nave.transform) t.gameObject.SetActive(false);
+        // Every explosion child starts inactive; the three explosions are the ship's only children.
+        explosiones.explosion1.SetActive(false);
+        explosiones.explosion2.SetActive(false);
+        explosiones.explosion3.SetActive(false);
         return nave;
     }
 
